Inserting a hood joins the system names of each list and then picks the chosen system, and both steps allocate more than the work needs, even when a list is missing or empty. This lookup work should cost as little as possible per insert. The joined names, the system chosen, and the fall-back to the first system must stay exactly as they are.

Names and Choose are the two helpers that run on the project's system lists. Names replaces a missing list with a freshly allocated empty one, puts a Select projection over it and lets string.Join pull the names through an enumerator. Choose calls FirstOrDefault with a lambda that captures name, so each call creates a closure and a delegate and walks the list through the IEnumerable interface. When no name matches, it calls FirstOrDefault a second time to get the first element.

HoodRevitApplication hands four lists to the base CommandInsert, and the supply list at least defaults to null there, so both helpers probably run once per list on every insert and missing lists are an ordinary case. The gain is modest: the number of name comparisons does not fall, only the allocations and the indirect calls around them. It is still the repeated work these helpers do, and it can go without touching any signature.

Both parameters are already typed as List, so indexing is the natural way to read them. In Names I fill a string array of exactly the list's size and give that to string.Join, which can then measure the text before building it. A StringBuilder would need its own separator handling and would still grow as it goes. In Choose a plain loop returns at the first match and otherwise falls through to the element at index 0. A dictionary by name would cost more to build than the single lookup it serves, and it would need extra care to keep the first of two systems with equal names. With Select and FirstOrDefault gone, the System.Linq import should have no use left, which the compiler will confirm.

Take systems named S1, S2 and S3. Names gives "S1|S2|S3" both now and afterwards. Choose with "S2" returns the second system either way. With "X" the present code compares three names, then makes its second FirstOrDefault call and gets S1; the loop compares the same three and returns S1 directly. For a null list Names gives an empty string today after building an empty list and a projection, and will return string.Empty at once. Choose gives null for a null or empty list in both forms, which is why the count has to be checked before index 0 is read.

A null name in a list still joins as an empty piece, and a null element still fails when its Name is read, so neither case is quietly changed. Tests should pin the joined text for several systems, one system, an empty list and a null list. For the choice they should cover a match past the first position, duplicate names resolving to the earlier system, an unknown name falling back to the first, and null for a list with nothing in it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.Services;
 
@@ -48,12 +47,32 @@
 
         private static string Names(List<BelviLixProjectSystem> systems)
         {
-            return string.Join("|", (systems ?? new List<BelviLixProjectSystem>()).Select(system => system.Name));
+            if (systems == null || systems.Count == 0)
+                return string.Empty;
+
+            // An array of the list's size lets string.Join measure the text before it builds it.
+            string[] names = new string[systems.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = systems[i].Name;
+
+            return string.Join("|", names);
         }
 
         private static BelviLixProjectSystem Choose(List<BelviLixProjectSystem> systems, string name)
         {
-            return systems?.FirstOrDefault(system => system.Name == name) ?? systems?.FirstOrDefault();
+            if (systems == null || systems.Count == 0)
+                return null;
+
+            // A plain loop: no closure, delegate or enumerator is allocated for the search.
+            for (int i = 0; i < systems.Count; i++)
+            {
+                BelviLixProjectSystem system = systems[i];
+                if (system.Name == name)
+                    return system;
+            }
+
+            // The name is in none of them: the first system stands in.
+            return systems[0];
         }
     }
 }
